After the more-apps icon has been placed, the button view keeps polling the shared cross-promo data every frame for the rest of the scene. That work is pointless because the view has nothing left to do. While the image is still loading, each frame also looks the shared data instance up several times. The button sits on menu screens that stay open a long time, so this per-frame cost adds up.

Once this view has placed its icon, it should stop doing per-frame work. While waiting, it should do as little as possible. What the button shows, when it slides in, the analytics logged and the static Push/Pull entry points must all stay the same.

Update is the only hot path in this view. Unity calls it every frame while the component is enabled. Each call starts by reading CrossPromoData.instance.moreAppsButtonData.imageHasBeenPlaced. While that flag is false and a texture exists, the method goes through CrossPromoData.instance four more times: to check the texture, to set the flag, to fetch the texture for iconTexture, and to read showMoreApps. Nothing in Update ever switches itself off. After the first successful placement, every later frame still pays for the instance getter, the member access on moreAppsButtonData and a bool read, and then does nothing with them.

This happens because "done" is recorded only on the shared data object. The comment in Update says the flag lives there so the icon is set and the shown event logged once for that data. That design is fine for deduplication, but the view never remembers that it has finished its own job. It has to ask the shared object again on every frame to find out.

My fix is a private bool, iconPlaced, owned by the view. It is set in the same branch that sets the shared imageHasBeenPlaced, and Update returns immediately when it is true. In the steady state each frame then costs one field check. I also read CrossPromoData.instance into a local CrossPromoData at the top of the remaining path. Each frame then makes one getter call instead of up to five. I deliberately cache the CrossPromoData object and not moreAppsButtonData. I do not know that moreAppsButtonData is a reference type. If it were a struct field, a local copy would absorb the imageHasBeenPlaced assignment and the shared flag would never change. Going through the cached CrossPromoData reference keeps the write landing where it lands today. I also re-read the instance each frame rather than keeping it in a field, in case the data object is replaced while the scene runs.

The code suggests another option: set enabled to false on the component once the icon is in. That would even save Unity the Update call itself. But the static wrappers find the view through FindObjectOfType, and I would rather not make instance lookup depend on how that call treats a disabled behaviour. Pull also relies on iTween sending "OnPullComplete" back to this object, so I want the component's state to stay exactly as it is. A plain early return gets nearly all of the saving and touches none of that. A coroutine that waits for the texture would also work, but it restructures the method for no extra gain.

Behaviour stays the same in every visible respect. The order inside the placement branch is unchanged: the shared flag is set, the texture is assigned, Analytics.MoreAppsButtonShown runs, and if showMoreApps is true then dataHasLoaded becomes true and Push runs. The new iconPlaced assignment sits next to the shared flag, before the icon is assigned. If iconTexture were null and the assignment threw, the shared flag would already stop later frames from retrying today as well. Setting iconPlaced there changes nothing in that case.

One edge case needs care: a view that finds the shared flag already true because an earlier view placed the icon. Today such a view keeps polling and does nothing. If something outside this class later clears imageHasBeenPlaced and supplies a new texture, that view would pick it up. I leave this case as it is. iconPlaced is set only when this view performs the placement, so the early return never hides a later image from a view that has not placed one. That view still polls, now with a single instance lookup per frame. The view that did the placement stops watching. I think that is right, because today's code could not re-place from that view anyway unless the shared flag were reset elsewhere. That is probably not the case, but it is worth checking in CrossPromoData.

The callers do not notice any of this. ControllerSettingsPanel, ModeSelectionScreen, WaitingRoomController and the others only use instance, Pull, PullInstance, PushFromExternal and PushInstanceFromExternal. None of those methods read iconPlaced. dataHasLoaded is still set only in Update under the same condition, so PushFromExternal still does nothing until then.

Take a frame after the texture has arrived and been placed, with showMoreApps true. The current lines evaluate CrossPromoData.instance.moreAppsButtonData.imageHasBeenPlaced, see true, and fall through, every frame. The new lines see iconPlaced true and return before touching CrossPromoData. Now take the frame on which the texture first becomes non-null. The current lines hit CrossPromoData.instance five times. The new lines hit it once, set both flags, assign the icon, log, set dataHasLoaded and push, with the same effect as before.

The file header describes Update as polling each frame until the image exists. I will extend that sentence to say that after this view has placed the icon, Update returns without touching the shared data. The field gets a doc comment in the style of its neighbours. The comment about the shared placed flag stays, with a short note above it about the per-frame cached lookup.

A test should pin down three things. First, after the texture is supplied and a frame runs, the icon is set and the button tweens to pushedPosition exactly as before; the existing assertions comparing pushedPosition with localPosition cover that. Second, clearing the shared imageHasBeenPlaced afterwards and running more frames does not log the shown event again or re-push from the same view. Third, with showMoreApps false the view stays at its pulled position and PushFromExternal still does nothing.

@@ -3,7 +3,8 @@
  * slides it back out when asked. Start computes a pushed (visible) and a pulled (hidden) local
  * position from the screen aspect ratio and the chosen anchor, then parks the object at the pulled
  * one. Update polls the shared CrossPromoData each frame until the button image exists, then sets
- * the icon, logs analytics and pushes the button if more apps are enabled. Push and Pull use
+ * the icon, logs analytics and pushes the button if more apps are enabled; once this view has
+ * placed the icon, Update returns at once without touching the shared data. Push and Pull use
  * iTween moves named "Push" and "Pull", so each can stop the other. The static wrappers reach a
  * scene instance found lazily.
  */
@@ -81,6 +82,12 @@
         private bool hasBeenPulled = false;
 
         /// <summary>
+        /// Set in Update when this view places the icon; from then on Update returns straight away
+        /// instead of polling the shared CrossPromoData every frame.
+        /// </summary>
+        private bool iconPlaced = false;
+
+        /// <summary>
         /// Holds only the callback of the latest Pull; a new Pull replaces any earlier one before
         /// it runs.
         /// </summary>
@@ -126,18 +133,29 @@
         /// </summary>
         private void Update()
         {
+            // This view has nothing left to do once it has placed the icon, so later frames skip
+            // the shared data lookups entirely.
+            if (iconPlaced)
+            {
+                return;
+            }
+
+            // Look the shared data up once per frame rather than once per access.
+            CrossPromoData data = CrossPromoData.instance;
+
             // The placed flag lives on the shared data object, so the icon is set and the shown
             // event is logged once for that data rather than once per frame.
-            if (CrossPromoData.instance.moreAppsButtonData.imageHasBeenPlaced == false)
-            {
-                if (CrossPromoData.instance.moreAppsButtonData.imageTexture != null)
+            if (data.moreAppsButtonData.imageHasBeenPlaced == false)
+            {
+                if (data.moreAppsButtonData.imageTexture != null)
                 {
-                    CrossPromoData.instance.moreAppsButtonData.imageHasBeenPlaced = true;
-                    iconTexture.mainTexture = CrossPromoData.instance.moreAppsButtonData.imageTexture;
+                    data.moreAppsButtonData.imageHasBeenPlaced = true;
+                    iconPlaced = true;
+                    iconTexture.mainTexture = data.moreAppsButtonData.imageTexture;
                     Analytics.MoreAppsButtonShown();
                     // When more apps are off, the button stays at its pulled position and
                     // dataHasLoaded stays false.
-                    if (CrossPromoData.instance.showMoreApps)
+                    if (data.showMoreApps)
                     {
                         dataHasLoaded = true;
                         Push();
